Whether a new attached info model gets a looked-up location name and description depends only on the user's auto-fill setting. Code that needs the lookup for one model while the setting is off, or needs to avoid it while the setting is on, has to change a preference that applies everywhere. Let a caller decide this for a single model: always look up, never look up, or follow the user setting. Existing calls must keep following the setting with the same results, and a measurement without GPS data must still yield a model without a location.

GetInitializedAttachedInfoModel takes only the sub-measurement. Once GPS data is available, it calls Init with the flag, latitude and longitude of the fix, and then a single condition, SRMUserSettings.Instance.AutoFillSiteData, decides whether LocationFinder.GetLocationNextTo runs. The caller has no say in that decision, because nothing it passes in reaches the condition.

That matters because the setting is a preference read from a shared instance, while the question is really about one model. The builder is used from PersistencyManager and from AttachedInfo, and those two probably have different needs: one deals with persistence, the other with the info attached to a measurement. If either of them, or some later caller, wants the opposite of the preference for one model, its only route today is to switch the shared setting, build, and switch it back. Anything else that reads the setting in between would see the wrong value, and an exception halfway could leave it switched.

I want three answers rather than two, so I add a small enum, LocationFillMode, with UserSetting, Always and Never. A plain bool looks simpler, but it cannot express "follow the preference". The one-argument method would then have to read the setting before calling on, even for a null sub-measurement or one without GPS data, where the present code never touches SRMUserSettings. With the enum the setting is still read only at the point where it is read now.

The existing signature stays and simply passes LocationFillMode.UserSetting to a new two-argument overload, which takes over the present body. I prefer that to an optional parameter on the existing method: assemblies already built against the one-argument form keep finding it, and calls in source compile as they stand. The decision itself goes into a private helper, IsLocationFillWanted, so the condition in the builder stays one readable line and the meaning of each mode sits in one switch.

Take a fix at latitude 48.5 and longitude 9.2 with AutoFillSiteData off. Under the present lines Init receives those coordinates, the condition is false and no lookup happens, whatever the caller would like. Under the new lines the one-argument call gives exactly that again, because UserSetting falls to the branch that returns the setting. The same measurement with Always makes the condition true, so GetLocationNextTo is called with 48.5, 9.2 and the configured search radius. With the setting on, the present code always does the lookup for this fix; with Never it now stops after Init.

The early exits come before the mode matters. A null sub-measurement returns null in every mode. When GpsDataAvailable is false, Init is not called and Always cannot force a lookup, since there is no fix to search around. I think that is the right meaning of Always: it overrules the preference, not the absence of data. I extend the comment above that check to say so, because a reader of the new mode is likely to wonder.

Always does not guarantee a filled location either. It only guarantees that the lookup is attempted, and the lookup can still find nothing near the fix. The radius keeps coming from GpsSearchRadius, as I see no reason to let the caller replace that as well. Whether the radius holds a sensible value while auto-fill is switched off still has to be checked in the settings class; it probably does, as it is a separate property.

A value outside the three names, such as a cast from 7, lands in the default branch and follows the user setting. That is the behaviour callers have today, so it is a safe fallback and I do not add an exception for it. UserSetting is also the first member, so an uninitialised LocationFillMode means the same thing. The header comment describes filling as governed by the setting alone, which would become incomplete, so it gains a sentence about the caller's choice.

Tests should pin down the combinations that differ: setting off with Always performs the lookup, setting on with Never leaves the location as Init set it, and the one-argument call matches UserSetting for both values of the setting. Two more cases are worth having: Always without GPS data, which must come back without a location, and null with any mode, which must give null. A test that changes AutoFillSiteData should restore it afterwards, because the instance is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds an AttachedInfoModel for a sub-measurement by seeding it from the dataset's GPS fix. When
  * the auto-fill user setting is on, it also fills the model's location with a name and description
- * looked up near that fix. The lookup text is split here into a name (the text before the first
+ * looked up near that fix. A caller can overrule that setting for a single model by passing a
+ * LocationFillMode. The lookup text is split here into a name (the text before the first
  * colon) and a description that uses CRLF line breaks.
  */
 using Jalvanor.SRM3006.ObjectModel.ModelExtensions.AttachedInfo;
@@ -11,6 +12,19 @@
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.AttachedInfo
 {
+    /// <summary>
+    /// Decides whether the location of a new AttachedInfoModel is looked up near the GPS fix
+    /// </summary>
+    public enum LocationFillMode
+    {
+        /// <summary>Look it up when the auto-fill user setting is on</summary>
+        UserSetting,
+        /// <summary>Look it up whatever the auto-fill user setting says</summary>
+        Always,
+        /// <summary>Do not look it up, whatever the auto-fill user setting says</summary>
+        Never
+    }
+
     /// <summary>
     /// Factory for Object Model AttachedInfoModel
     /// </summary>
@@ -22,20 +36,30 @@
         /// <returns></returns>
         public static AttachedInfoModel GetInitializedAttachedInfoModel(ISubMeasurement aSubMeasurement)
         {
+            return GetInitializedAttachedInfoModel(aSubMeasurement, LocationFillMode.UserSetting);
+        }
+
+        /// <summary>
+        /// Generate a AttachedInfoModel as above, with the caller choosing whether the location
+        /// is looked up near the GPS fix
+        /// </summary>
+        /// <returns></returns>
+        public static AttachedInfoModel GetInitializedAttachedInfoModel(ISubMeasurement aSubMeasurement, LocationFillMode aFillMode)
+        {
             // A null sub-measurement yields null rather than an empty model.
             if (aSubMeasurement == null) { return null; }
 
             var attachedInfoModel = new AttachedInfoModel();
 
             // Without GPS data the model is returned as constructed, with no Init call and no
-            // location.
+            // location. This holds for every LocationFillMode, as there is no fix to search near.
             if (aSubMeasurement.DatasetInfo.GpsDataAvailable)
             {
                 IGps gps = aSubMeasurement.DatasetInfo.Gps;
 
                 attachedInfoModel.Init(gps.GpsFlag, gps.GpsLatitude, gps.GpsLongitude);
 
-                if (SRMUserSettings.Instance.AutoFillSiteData)
+                if (IsLocationFillWanted(aFillMode))
                 {
                     string comment = string.Empty;
                     string gpsInfo = LocationFinder.GetLocationNextTo(gps.GpsLatitude, gps.GpsLongitude, SRMUserSettings.Instance.GpsSearchRadius);
@@ -74,5 +98,19 @@
 
             return attachedInfoModel;
         }
+
+        private static bool IsLocationFillWanted(LocationFillMode aFillMode)
+        {
+            switch (aFillMode)
+            {
+                case LocationFillMode.Always:
+                    return true;
+                case LocationFillMode.Never:
+                    return false;
+                default:
+                    // Only here does the user setting count.
+                    return SRMUserSettings.Instance.AutoFillSiteData;
+            }
+        }
     }
 }
